Failures while assigning I/O leave a row half changed. If a drag breaks off with an error, the floating drag window stays open and the definition is gone from both its row and the lists. If something that claims to be a definition but cannot be read as one is dragged over or dropped on a row, the handler crashes. Clicking the number of a USB input with no matching inversion entry switches its state, then fails. After any of these, rows, lists and inversion settings should still agree, and the user should be told when an inversion cannot be changed.

The drag and click handlers share one weakness: they change something first and only then do the step that can fail. In each case I want the failure either to come before any change or to be followed by a proper clean-up. Nothing here needs a new public member, and the successful paths should behave as they do today.

The drag is the most costly case. OnMouseMove calls ClearDefinition and then DragDrop.DoDragDrop, and only after that call returns does it close dragDropWindow, reset doDragDrop and check whether the result was a move. If DoDragDrop throws, none of that runs. The row is already empty, the window that follows the cursor stays on screen, the flag stays set, and the only remaining reference to the definition is in the local data object. An exception raised by whichever drop target receives the data probably surfaces here too, so the trigger need not be in this row at all.

A finally block suits the window and the flag, because both must be dealt with however the call ends. Returning the definition is different: on a normal return the existing check on DragDropEffects.Move decides, and that check should stay as it is. So on an exception I put the definition back through PutDefinitionBackIntoListBox and rethrow. Moving the whole result check into the finally block would also work, but it would mix the ordinary outcome with the failure and make the normal path harder to read.

I rethrow rather than swallow. This row cannot know what went wrong in a foreign drop handler, and hiding it would turn a visible fault into a silent one. I also send the definition to the lists instead of restoring it to the row, since that is where a drag that does not end as a move already sends it. One risk remains: if a target fails after it has already taken the definition, the definition could appear in the lists and in that target. That is easier to correct than a definition that has disappeared, but it is worth checking by hand.

OnDragEnter and OnDrop both test GetDataPresent("definition") and then cast with "as Definition". The first test only says that the format name exists; the cast can still give null, for example when the payload is a plain string stored under that name, or probably when it comes from another running instance. OnDragEnter then reads incomingDefinition.Function and throws a NullReferenceException. On an assigned row, OnDrop does the same with newDefinition.Function.Name.

Both handlers get the same answer: when the cast gives null, set e.Effects to None and return. In OnDragEnter that means no preview name is written. In OnDrop it means the row keeps what it had, and the source is told that nothing was taken, so it does not treat the drop as a completed move. I keep the guard inside the GetDataPresent branch on purpose. A drop without the "definition" format is ignored by OnDrop today with its effects untouched, and some outer element may have its own use for it.

OnInputNumMouseDown toggles IsInverted and only afterwards indexes inversionBits at definition.IONumber - 1. Take a USB input with IONumber 5: index 4 is read, a '1' becomes '0', and the result is the same after the change. Now take IONumber 0. The index is -1, so today the row switches from, say, normally closed to normally open, and then the lookup throws. The colour and the bits now disagree. A number past the end of the bits fails in the same way. With the lookup done first, IONumber 0 produces a message naming input 0, and the row stays normally closed.

I considered flipping the bit before toggling, which would also avoid the mismatch. However, anything listening for the change of IsInverted would then find the bit already altered, whereas today it finds the old one. Reading first, then toggling, then writing keeps that order. I catch IndexOutOfRangeException and ArgumentOutOfRangeException because indexable types differ in which one they raise. Any other exception still escapes. Inputs that are not USB inputs never touch inversionBits, as now.

Elsewhere, the container matches rows by comparing IONum with definition.IONumber and then assigns Definition; neither name nor meaning changes. The comment on dragDropWindow says it closes as soon as DoDragDrop returns, which becomes too narrow once a failure closes it as well, so it has to be reworded. The summary above the click handler needs the new order too.

Tests should pin down the failure states, not only the absence of a crash. A throwing drop target should leave the definition back in the lists, the drag window closed and the exception still visible to the caller. A string stored under "definition" and dropped on an assigned row should leave that row's assignment alone and report None. For clicks, IONumber 5 should flip exactly index 4 along with the state, while IONumber 0 should change neither.

@@ -47,7 +47,7 @@
         private bool doDragDrop;
         /// <summary>
         /// Window that follows the cursor during a drag. It is closed as soon as DoDragDrop
-        /// returns.
+        /// returns or fails.
         /// </summary>
         private DragDropWindow dragDropWindow;
 
@@ -382,6 +382,14 @@
             if (e.Data.GetDataPresent("definition"))
             {
                 var incomingDefinition = e.Data.GetData("definition") as Definition;
+
+                // The format name alone does not guarantee a usable definition.
+                if (incomingDefinition == null)
+                {
+                    e.Effects = DragDropEffects.None;
+                    return;
+                }
+
                 UpdateLabelName(incomingDefinition.Function.DisplayName);
             }
         }
@@ -411,6 +419,13 @@
             if (e.Data.GetDataPresent("definition"))
             {
                 var newDefinition = e.Data.GetData("definition") as Definition;
+
+                // Keep the row as it is and tell the drag source that nothing was taken.
+                if (newDefinition == null)
+                {
+                    e.Effects = DragDropEffects.None;
+                    return;
+                }
 
                 if (this.Definition != null && newDefinition.Function.Name != this.Definition.Function.Name)
                 {
@@ -429,27 +444,34 @@
         }
 
         /// <summary>
-        /// IsInverted is toggled first. For USB inputs, the character at IONumber - 1 is then
-        /// flipped, so IONumber 5 changes index 4. A '1' becomes '0', and any other character
-        /// becomes '1'.
+        /// For USB inputs, the character at IONumber - 1 is read before anything changes, so
+        /// IONumber 5 reads index 4. If it does not exist, the user is told and nothing changes.
+        /// Otherwise IsInverted is toggled and the character is then flipped: a '1' becomes '0',
+        /// and any other character becomes '1'.
         /// </summary>
         private void OnInputNumMouseDown(object sender, MouseButtonEventArgs e)
         {
+            var isUsbInput = definition.Function is Function.UsbInput;
+            bool bitIsSet;
+
+            try
+            {
+                bitIsSet = isUsbInput && MainWindow.mainWindow.inversionBits[definition.IONumber - 1] == '1';
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                System.Windows.MessageBox.Show("The inversion of input " + definition.IONumber.ToString() +
+                    " cannot be changed because the inversion settings hold no entry for that number.");
+                return;
+            }
+
             IsInverted = IsInverted == InputType.NormallyOpen ?
                 InputType.NormallyClosed : InputType.NormallyOpen;
 
-            if (definition.Function is Function.UsbInput)
-            {
-                if (MainWindow.mainWindow.inversionBits[definition.IONumber - 1] == '1')
-                {
-                    MainWindow.mainWindow.inversionBits[definition.IONumber - 1] = '0';
-                }
-                else
-                {
-                    MainWindow.mainWindow.inversionBits[definition.IONumber - 1] = '1';
-                }
-            }
-
+            if (isUsbInput)
+            {
+                MainWindow.mainWindow.inversionBits[definition.IONumber - 1] = bitIsSet ? '0' : '1';
+            }
         }
 
         /// <summary>
@@ -470,9 +492,23 @@
                 // until the drop ends.
                 ClearDefinition();
 
-                var result = DragDrop.DoDragDrop(LabelDefinitionName, data, DragDropEffects.Move);
-                dragDropWindow.Close();
-                doDragDrop = false;
+                DragDropEffects result;
+
+                try
+                {
+                    result = DragDrop.DoDragDrop(LabelDefinitionName, data, DragDropEffects.Move);
+                }
+                catch (Exception)
+                {
+                    // The row is already empty, so without this the definition would be lost.
+                    PutDefinitionBackIntoListBox(data.GetData("definition") as Definition);
+                    throw;
+                }
+                finally
+                {
+                    dragDropWindow.Close();
+                    doDragDrop = false;
+                }
 
                 // Check if the user dropped outside.
                 if (result != DragDropEffects.Move)
